When the background dongle download fails, the log shows nothing beyond the opening "Downloading newest dongle info..." line. The failure only travels through DownloadStatusChanged, so anyone reading the log cannot tell:
- which file was requested for which OptiC version,
- whether the download, the overwrite of the local dongle file or the reload of the dongle data went wrong,
- what the server answered.

A success leaves no trace either. The log should record what is fetched and where it is written, confirm a successful update, and give enough detail on a failure to tell a network problem from a disk or parsing problem. Events and exceptions raised to callers stay as they are.

DownloadNewestDongleFromInternet writes one line through OptiExchange.RaiseLogEvent and hands DownloadDongle to Task.Factory.StartNew. DownloadDongle then does four things inside one try block:
- picks optic.xml or optic3.xml from OptiVersion,
- downloads the text with a WebClient,
- overwrites _optiCInstallationDir with it,
- calls InitOptiCVariable to rebuild the dongle manager.

Any exception in those steps lands in a single catch. That catch only raises DownloadStatusChanged with Succeeded = false and the exception. It writes nothing to the log. The success path is also silent apart from the event.

So the only lasting record of a download is the opening message. Whether the result reaches anyone depends on a subscriber to DownloadStatusChanged. The settings window probably shows it in a message box, which the opening text hints at. Once that box is dismissed, nothing remains.

Even when the exception is shown, one catch covers all four steps, so it is ambiguous. A WebException clearly comes from the network. An IOException or UnauthorizedAccessException is most likely the WriteAllText. An XML-related exception most likely comes from InitOptiCVariable. Without the stage, that has to be guessed from the exception type, and it cannot be guessed at all for generic ones.

I want each step to be visible and each failure to name its step. I will keep a local stage description, declared before the try, and move it forward just before each step:
- choosing the dongle file for the current OptiVersion,
- downloading the concrete Uri,
- writing to _optiCInstallationDir,
- reloading the dongle data,
- reporting the success.

The catch then logs "Dongle download failed while" plus the stage and a description of the exception, and only afterwards raises the event as it does today. I also log the URL and OptiVersion before the request, and the number of characters received and the target path before the write. That way an empty or truncated answer shows up in the log even though it is not an exception. A final line confirms the update once InitOptiCVariable has returned.

Another option would be to wrap each step in its own try/catch. That would multiply the event-raising code and risk changing which exception reaches the subscriber. A single stage string keeps exactly one catch and leaves the DownloadEventArgs untouched. I also considered giving the NotSupportedException in the default branch a message naming the version. That would change the exception text callers receive. Putting OptiVersion into the stage string gives the same information in the log without touching the exception.

For the exception description I add a small private static helper. It gives the type name and message and, for a WebException, its Status. When the response is an HttpWebResponse, it also adds the numeric status code and status description, because that is what separates a missing file from a DNS or TLS failure. It finishes with the first inner exception, since wrapper exceptions from WebClient often carry the real cause there. System.Net is already imported, so no new import is needed.

All new lines go through OptiExchange.RaiseLogEvent with LogLevels.Error and a null third argument. That is the only level and the only call form this file already uses. The opening message shows the file uses Error as its visible progress channel. I leave the level of the existing line alone.

The scheduling catch in DownloadNewestDongleFromInternet gets the same treatment. If StartNew itself throws, that is now logged with the helper's description before the event is raised. The comment above StartNew gets a short mention that faults are logged inside DownloadDongle. The switch comment now also says an unsupported version ends up logged. The comment before WriteAllText talks about "the call on the next line", which would become false once a stage assignment sits between the two. I reword it to name InitOptiCVariable.

Two examples:
- OptiC3 and the server answering 404: today the log has only the opening line and the subscriber gets a WebException. With the change, the log also shows the download line naming the optic3.xml address and OptiC3. It then shows a failure line, "while downloading" that address, with WebException, status ProtocolError and HTTP 404 plus the server's description.
- An unsupported OptiVersion: today nothing is logged. Now the failure line says "while choosing the dongle file for" followed by that version, then "NotSupportedException" and its default message.

The success event is still raised exactly once, after InitOptiCVariable, with the same arguments. The events, their order and the exceptions carried in them stay identical.

A test should stub the log sink and drive DownloadDongle against:
- an unreachable or 404 address,
- a read-only target path,
- malformed content.

In each case it should assert that exactly one failure line appears and that it names the expected stage. A successful run should produce the download, write and confirmation lines in that order.

@@ -23,25 +23,49 @@
             OptiExchange.RaiseLogEvent(LogLevels.Error, "Downloading newest dongle info... please check message box", null);
             try
             {
-                // StartNew returns at once. Faults inside DownloadDongle are caught there and
-                // never reach the catch below, which covers only a failure to schedule the task.
+                // StartNew returns at once. Faults inside DownloadDongle are caught and logged there
+                // and never reach the catch below, which covers only a failure to schedule the task.
                 Task.Factory.StartNew(DownloadDongle);
             }
             catch (Exception exception)
             {
+                OptiExchange.RaiseLogEvent(LogLevels.Error, "Could not start the dongle download: " + DescribeDownloadFailure(exception), null);
                 Events.OnEvent(DownloadStatusChanged, this, new DownloadEventArgs() { Succeeded = false, Exception = exception }, _synchronizeInvoke);
             }
         }
         public event EventHandler<DownloadEventArgs> DownloadStatusChanged;
 
+        private static string DescribeDownloadFailure(Exception exception)
+        {
+            var description = exception.GetType().Name + ": " + exception.Message;
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                description += " (status " + webException.Status;
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description += ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                }
+                description += ")";
+            }
+            if (exception.InnerException != null)
+            {
+                description += " Inner: " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message;
+            }
+            return description;
+        }
+
         private void DownloadDongle()
         {
+            // Describes the step in progress so that a failure can be logged with its stage.
+            string stage = "choosing the dongle file for " + OptiVersion;
             try
             {
                 string path = "";
                 // The remote file name follows OptiVersion: OptiC2 fetches optic.xml and OptiC3
-                // fetches optic3.xml. Any other value throws, and that ends up as a failed
-                // DownloadStatusChanged.
+                // fetches optic3.xml. Any other value throws, and that ends up as a logged failure
+                // and a failed DownloadStatusChanged.
                 switch (OptiVersion)
                 {
                     case OptiCVersions.OptiC2:
@@ -55,17 +79,25 @@
                 }
 
                 var sourceData = new Uri("https://dongle-data.example/OptiC/DongleData/" + path);
+                stage = "downloading " + sourceData;
+                OptiExchange.RaiseLogEvent(LogLevels.Error, "Downloading dongle data from " + sourceData + " for " + OptiVersion, null);
                 var client = new WebClient();
                 var result = client.DownloadString(sourceData);
+                stage = "writing the dongle data to " + _optiCInstallationDir;
+                OptiExchange.RaiseLogEvent(LogLevels.Error, "Received " + result.Length + " characters of dongle data, writing them to " + _optiCInstallationDir, null);
                 // Overwrites the file at the path set by InitOptiCVariable, which the constructor
-                // has already run. The call on the next line then builds a new DongleManager from
-                // the fresh content and keeps the AdditionalDongles list.
+                // has already run. The InitOptiCVariable call below then builds a new DongleManager
+                // from the fresh content and keeps the AdditionalDongles list.
                 File.WriteAllText(_optiCInstallationDir, result);
+                stage = "reloading the dongle data from " + _optiCInstallationDir;
                 InitOptiCVariable();
+                OptiExchange.RaiseLogEvent(LogLevels.Error, "Dongle data for " + OptiVersion + " updated from " + sourceData, null);
+                stage = "reporting the successful dongle download";
                 Events.OnEvent(DownloadStatusChanged, this, new DownloadEventArgs() { Succeeded = true, Exception = null }, _synchronizeInvoke);
             }
             catch (Exception exception)
             {
+                OptiExchange.RaiseLogEvent(LogLevels.Error, "Dongle download failed while " + stage + ": " + DescribeDownloadFailure(exception), null);
                 Events.OnEvent(DownloadStatusChanged, this, new DownloadEventArgs() { Succeeded = false, Exception = exception }, _synchronizeInvoke);
             }
         }
